Assigning a new service notice to an existing Notification through Notice overwrites the id, date, description and card fields, but keeps the previous User when the new notice has no user. The item then shows a user who has nothing to do with it. A notice without a user should leave User empty, exactly as constructing a Notification from that same notice does.

The class has two ways to take fields from a notificationType: the Notification(notificationType) constructor and the write-only Notice property. Each has its own copy of the same assignments. Both write id, date, description and the three card fields unconditionally. Both write user only inside `if (notice.user != null)`. In the constructor that is harmless, because `this()` has just run and user is still null. In the setter the instance may already hold a user from an earlier notice or from a setter call, so skipping the assignment leaves that stale value behind. The comment on Notice even records this: "with a null user the earlier User value is kept". The result is a mix, with fresh description and card fields from one notice and the user from another. That is a wrong attribution, not a deliberate merge, since every other field, null or not, is replaced.

Take an instance whose User is "alpha [a1]", and set Notice to a notice with description "Due", a card, and user null. Today Description becomes "Due" and User stays "alpha [a1]". With the fix Description becomes "Due" and User becomes null, which is also what `new Notification(notice)` gives for the same notice. A notice whose user has name "alpha" and login null gives "alpha []" on both paths, before and after.

I could just add an else branch to the setter. The real cause, though, is that the two copies drifted apart in meaning, and they will keep drifting. So I move the copying into one private method. The constructor and the Notice setter both call it, and it clears user when the notice has none. For the constructor this changes nothing observable, because the cleared value is the null it already had. State and time are still untouched by the shared method, so the constructor chain keeps working as before: `this()` sets New and the default time, and the longer overloads override them afterwards. I could have had the constructor call the Notice setter, but a private method is clearer than routing construction through a public property. It also keeps the "requires notice.card" remark next to the code that actually dereferences card. I move that comment there instead of leaving it orphaned in the constructor.

Edge cases: a notice with a null card still throws a NullReferenceException on both paths, as it does now. I am not widening this change into null handling. A null User after the setter is not a new state for the rest of the program. Constructing from a user-less notice already produces it, so saving it to XML probably behaves as it already does for such items, though how NotificationsXml writes a null attribute is worth checking. NotificationsXml itself builds instances through the parameterless constructor and property setters, not through Notice, so loading is unaffected.

A test should set Notice twice on one instance, first with a user and then without, and assert that User ends up null while Description and CardId come from the second notice. It should also assert that State and Time keep whatever was set before the second assignment. A second test should compare the constructor and the setter on the same notice, with and without a user, and expect identical User values.

@@ -46,15 +46,7 @@
 
         public Notification(notificationType notice):this()
         {
-            id = notice.id;
-            date = notice.date;
-            description = notice.description;
-            // Requires notice.card to be set; it is read without a null check.
-            cardId = notice.card.id;
-            cardDescription = notice.card.description;
-            cardUrl = notice.card.url;
-            if (notice.user!=null)
-                user = (notice.user.name!=null?notice.user.name:"") + " [" + (notice.user.login != null ? notice.user.login : "") + "]";
+            CopyNotice(notice);
         }
 
         public Notification(notificationType notification, States state):this(notification)
@@ -70,18 +62,25 @@
         public notificationType Notice
         {
             // Copies the same fields as the notificationType constructor but leaves state and time
-            // as they are; with a null user the earlier User value is kept.
-            set
-            {
-                this.id = value.id;
-                this.date = value.date;
-                this.description = value.description;
-                this.cardId = value.card.id;
-                this.cardDescription = value.card.description;
-                this.cardUrl = value.card.url;
-                if (value.user != null)
-                    this.user = (value.user.name != null ? value.user.name : "") + " [" + (value.user.login != null ? value.user.login : "") + "]";
-            }
+            // as they are; a notice without a user clears User like every other copied field.
+            set { CopyNotice(value); }
+        }
+
+        // Shared by the notificationType constructor and the Notice setter so both copy the
+        // service fields the same way. Requires notice.card to be set; it is read without a
+        // null check. A missing user leaves User null instead of keeping an earlier value.
+        private void CopyNotice(notificationType notice)
+        {
+            this.id = notice.id;
+            this.date = notice.date;
+            this.description = notice.description;
+            this.cardId = notice.card.id;
+            this.cardDescription = notice.card.description;
+            this.cardUrl = notice.card.url;
+            if (notice.user != null)
+                this.user = (notice.user.name != null ? notice.user.name : "") + " [" + (notice.user.login != null ? notice.user.login : "") + "]";
+            else
+                this.user = null;
         }
 
         public States State
